The mileage list gives misleading results once it is filtered. A search ignores the chosen vehicle, and it can come back short or empty although matching trips exist in the date range, because the result limit is spent on trips outside that range. The summary beside the list always covers the whole date range, whatever the filters. Search term, vehicle and dates should narrow the list together, the limit should count only matching trips, and the summary should total every matching trip, including those beyond the limit. Requests with only a date range must stay as they are.

The handler does two jobs for one screen: it produces the rows and it produces the totals shown with them. Today the two can describe different sets of trips. The rows depend on the search term or the vehicle, while the totals come from GetSummaryAsync, which receives only startDate, endDate and the cancellation token. Someone who narrows the list to one vehicle still sees miles and deductions for every vehicle, with nothing to say so.

The rows have a problem of their own when a search term is present. That branch passes request.MaxResults to SearchAsync and only afterwards drops entries outside startDate and endDate. The limit is therefore spent before the range is considered. Every out-of-range match the repository returns takes a slot that an in-range match could have used. The same branch never looks at request.VehicleId, because the vehicle check sits in the else-if that follows it.

An example makes the first fault concrete. Take a search for "client" with MaxResults 2 and a range of 2024-01-01 to 2024-12-31. Suppose four entries match: 2025-02-03, 2025-01-10, 2024-11-05 at 10 miles and 6.70 deducted, and 2024-03-02 at 30 miles and 20.10 deducted. If the repository hands back the newest two, both are from 2025, the date filter discards them, and the list is empty. With the search uncapped, all four come back, the range keeps the two from 2024, and the Take passes both. The list then has two rows, and the summary reads 40 miles, 26.80 deducted and 2 trips.

The cure for the search is to move the limit to where it already works for the other branches. The mapping chain sorts by Date, then CreatedAt, and applies Take(request.MaxResults), so the search does not need a limit of its own for the rows to be bounded. I pass int.MaxValue under a named constant, so that the call states its intent instead of showing a bare number.

I consider keeping a limit on the search and asking again with a larger one until enough in-range rows turn up. That would be enough for the rows, but not for the summary, which needs every match whether or not it is listed. The loop would have to run until the repository had nothing more to give, so it would read the same entries in several trips instead of one. A single uncapped call is simpler and does no more than the feature requires.

The cost is real and worth stating. A very common term now loads every matching entry from all years before the range trims it. For a personal or small-business mileage log that is probably modest, and the date-range branch already loads its whole range without a cap. If it ever matters, the proper remedy is a repository search that accepts dates and a vehicle, and that reaches beyond this handler. It also still has to be checked that the repository treats int.MaxValue as an ordinary limit and does no arithmetic on it.

For the vehicle I add a second condition to the filter that already runs on the search results. It lets everything through when request.VehicleId has no value and otherwise compares it with the entry's VehicleId.Value. I compare the underlying values so that the condition does not depend on how the identifier type defines equality. A vehicle without a search term still goes through its own branch, and a search without a vehicle keeps every in-range match.

For the summary I need a source that respects the filters. GetSummaryAsync takes no filter apart from the dates, so the figures have to come from the entries when anything else narrows the selection. By that point entries holds every match: the search no longer cuts it, and neither the vehicle branch nor the date-range branch ever did. EffectiveMiles and DeductionAmount are already read for each row, so summing them keeps the totals consistent with what the rows display.

Adding up the entries in every case would be more uniform, and tempting, since it would leave only one path. I keep the repository's figures for the plain date-range request because nothing is wrong with them, and because its AverageRate may be defined or rounded in a way that a recalculation would not match. That request should give exactly the answer it gives now. The price is two small methods instead of one, each with a single purpose.

A second example shows the summary. Vehicle A has three trips in range of 12, 20 and 8 miles, with deductions of 8.04, 13.40 and 5.36. Vehicle B has one trip of 100 miles at 67.00. Filtering on A today yields three rows beside a summary that, if the repository simply totals the range, says 140 miles, 93.80 and 4 trips. Under the new code it says 40 miles, 26.80 and 3 trips, with an average rate of 0.67. If MaxResults is 2, the list shows the two newest trips and the summary still counts all three.

The average rate needs a definition once I compute it here. Total deduction divided by total miles gives a rate weighted by distance, which is the figure that reproduces the deduction when multiplied back. A plain mean of per-trip rates would let a two-mile errand count as much as a long drive. When a filter matches nothing, or the matches add up to zero miles, the division has no meaning, so the rate is 0 and an empty selection yields an ordinary summary with zero totals. CurrentRate still comes from MileageRates.CurrentRate, and StartDate and EndDate still echo the resolved range in both cases.

What callers notice is confined to filtered requests. GetMileageEntriesQuery is a request record that yields GetMileageEntriesResult, and neither that pairing nor the two properties of the result change shape. TripCount can now be larger than the number of rows in a filtered list, which is the honest sign that the limit cut it. I document this on the result's properties, since that is where someone wiring up the screen would look. Filtered requests also stop calling GetSummaryAsync, so a test that expects that call for them would need to follow.

Several comments become false with this and have to move along. The note at the top of the file says a search term takes precedence over a vehicle filter and that neither narrows the summary. The note above the search says VehicleId is ignored and explains the early cap. The one in the final branch singles out two branches as uncapped when now all three are. Leaving any of these would mislead the next reader more than having no comment.

Tests should pin the combinations, not the individual branches. One puts enough out-of-range matches in front of the in-range ones to exhaust MaxResults and expects the in-range rows anyway. One combines a term with a vehicle and expects only that vehicle's trips in both the rows and the totals. One sets MaxResults below the match count and expects the totals to cover every match. One filters down to nothing and expects a zero average rate, not an exception. The last sends only dates and expects the repository's summary figures untouched, including its AverageRate.

@@ -1,10 +1,10 @@
 /*
  * Builds the mileage list screen's data: picks one repository lookup from the request's filters,
- * then sorts, caps and maps the entries to list rows and pairs them with a summary for the
- * resolved date range. A non-blank search term takes precedence over a vehicle filter, and a
- * vehicle filter over a plain date-range read. Vehicle names come from a lookup of active vehicles
- * that is loaded once per request. The summary is computed from the start and end dates only, so
- * neither the search term nor the vehicle filter narrows it.
+ * then sorts, caps and maps the entries to list rows and pairs them with a summary of the same
+ * selection. Date range, search term and vehicle filter narrow the selection together; the cap only
+ * shortens the list. Vehicle names come from a lookup of active vehicles that is loaded once per
+ * request. The summary is read from the repository when only the date range applies, and is added
+ * up from the matching entries when a search term or a vehicle filter is set.
  */
 using MediatR;
 using RenlaRa.Application.Mileage.DTOs;
@@ -17,7 +17,14 @@
 /// </summary>
 public record GetMileageEntriesResult
 {
+    /// <summary>
+    /// Matching entries, newest first, capped at the requested maximum.
+    /// </summary>
     public IReadOnlyList<MileageEntryListItemDto> Entries { get; init; } = Array.Empty<MileageEntryListItemDto>();
+
+    /// <summary>
+    /// Totals for every matching entry, including those the cap keeps out of <see cref="Entries"/>.
+    /// </summary>
     public MileageSummaryDto Summary { get; init; } = null!;
 }
 
@@ -27,6 +34,9 @@
 public class GetMileageEntriesQueryHandler
     : IRequestHandler<GetMileageEntriesQuery, GetMileageEntriesResult>
 {
+    // Asks the repository search for every match; MaxResults is applied later, to the rows.
+    private const int UncappedSearch = int.MaxValue;
+
     private readonly IMileageEntryRepository _mileageEntryRepository;
     private readonly IVehicleRepository _vehicleRepository;
 
@@ -56,19 +66,21 @@
         // Get entries based on filters
         IReadOnlyList<MileageEntry> entries;
 
-        // When a search term is present, VehicleId is ignored. The search is capped at MaxResults
-        // before the date filter runs, so fewer rows than MaxResults can come back even when more
-        // matches exist in range.
+        // The search takes neither dates nor a vehicle, so it runs uncapped and both filters are
+        // applied to what it returns. Capping it here would let matches outside the selection use
+        // up MaxResults.
         if (!string.IsNullOrWhiteSpace(request.SearchTerm))
         {
             entries = await _mileageEntryRepository.SearchAsync(
                 request.SearchTerm,
-                request.MaxResults,
+                UncappedSearch,
                 cancellationToken);
 
-            // Filter by date range
+            // Filter by date range and, when one is given, by vehicle
             entries = entries
                 .Where(e => e.Date >= startDate && e.Date <= endDate)
+                .Where(e => !request.VehicleId.HasValue
+                    || e.VehicleId.Value == request.VehicleId.Value)
                 .ToList();
         }
         else if (request.VehicleId.HasValue)
@@ -82,16 +94,15 @@
         }
         else
         {
-            // Neither this branch nor the vehicle branch caps the count itself; the Take below
-            // applies MaxResults after sorting newest date first, with the later CreatedAt winning
-            // ties.
+            // No branch caps the count itself; the Take below applies MaxResults after sorting
+            // newest date first, with the later CreatedAt winning ties.
             entries = await _mileageEntryRepository.GetByDateRangeAsync(
                 startDate,
                 endDate,
                 cancellationToken);
         }
 
-        // Map to DTOs
+        // Map to DTOs; the cap shortens the rows only, entries keeps every match for the summary
         var entryDtos = entries
             .OrderByDescending(e => e.Date)
             .ThenByDescending(e => e.CreatedAt)
@@ -118,12 +129,30 @@
             })
             .ToList();
 
-        // Get summary
+        // The repository summary knows only the date range, so any narrower selection is added up
+        // from its own entries.
+        var isNarrowed = request.VehicleId.HasValue || !string.IsNullOrWhiteSpace(request.SearchTerm);
+        var summaryDto = isNarrowed
+            ? SummarizeEntries(entries, startDate, endDate)
+            : await GetRangeSummaryAsync(startDate, endDate, cancellationToken);
+
+        return new GetMileageEntriesResult
+        {
+            Entries = entryDtos,
+            Summary = summaryDto
+        };
+    }
+
+    // CurrentRate is the present rate, separate from the repository's AverageRate, and the
+    // dates echo the resolved defaults so the caller sees the range actually used.
+    private async Task<MileageSummaryDto> GetRangeSummaryAsync(
+        DateOnly startDate,
+        DateOnly endDate,
+        CancellationToken cancellationToken)
+    {
         var summary = await _mileageEntryRepository.GetSummaryAsync(startDate, endDate, cancellationToken);
 
-        // CurrentRate is the present rate, separate from the repository's AverageRate, and the
-        // dates echo the resolved defaults so the caller sees the range actually used.
-        var summaryDto = new MileageSummaryDto
+        return new MileageSummaryDto
         {
             TotalMiles = summary.TotalMiles,
             TotalDeduction = summary.TotalDeduction,
@@ -133,11 +162,27 @@
             StartDate = startDate,
             EndDate = endDate
         };
+    }
 
-        return new GetMileageEntriesResult
+    // Expects every matching entry, before the cap. AverageRate is weighted by distance and is 0
+    // when there are no miles to divide by.
+    private static MileageSummaryDto SummarizeEntries(
+        IReadOnlyList<MileageEntry> entries,
+        DateOnly startDate,
+        DateOnly endDate)
+    {
+        var totalMiles = entries.Sum(e => e.EffectiveMiles);
+        var totalDeduction = entries.Sum(e => e.DeductionAmount);
+
+        return new MileageSummaryDto
         {
-            Entries = entryDtos,
-            Summary = summaryDto
+            TotalMiles = totalMiles,
+            TotalDeduction = totalDeduction,
+            TripCount = entries.Count,
+            AverageRate = totalMiles > 0 ? totalDeduction / totalMiles : 0,
+            CurrentRate = MileageRates.CurrentRate,
+            StartDate = startDate,
+            EndDate = endDate
         };
     }
 }
